Two of these tests end by sending the game back to the menu scene, after the guide runs out or after the info window closes. They stop at the load and never check that the menu comes back usable. The guide test claims panels show one at a time but samples only four moments. The debug test never places row 1 and never logs again after a Clear while the window stays open. I want each of these covered: the menu works again after a return, the guide never shows two panels or repeats one, and row numbering and placement are pinned down.

The file drives the game through scene paths, with GameRun.Find and GameRun.Click failing the test when the path is not active or a click is ignored. Four tests cover the help window, the guide scene, the info window and the debug window. Each is thin where a maintainer would most want a guard.

The guide test clicks Guide and walks a fixed timeline. At 0.5 s the scene is "guide". At 0.6 s no panel shows. At 3.6 s only "1" shows, at 13.6 s only "2", and at 33.6 s only "4". The scene is still guide at 43.1 s, and then up to 40 frames are allowed until Application.loadedLevelName becomes "Sence_Menu". The test's name promises panels "one at a time", but those four samples are all it checks. Between 13.6 s and 33.6 s nothing is looked at. A second panel that lingers, or an early panel that comes back, would pass. The test also ends at the scene name. It does not check that the menu scene it returns to has a working menu window.

The info test has the same gap. Clicking Close through UICamera loads the menu scene anew. The test asserts that the info window and the old menu window are gone and that MainLogic exists, and it stops there. A MainLogic that loads but never builds a new menu window would pass.

So I want a helper that waits for the menu window after a return to the menu scene. It mirrors what BootMenu already explains. BootMenu runs one extra frame after Boot so that the window MainLogic creates can start and its buttons exist. After a scene load I do not know exactly when that window appears, so I reuse the guide test's budget. The helper runs up to 40 frames while GameObject.Find(Menu) is null, asserts that the window is there, and runs one more frame for its buttons. Both return paths then click Menu + "/Right/Help" and Find the help window's Close button. That proves the fresh menu responds, not merely that it exists. It probably depends on MainLogic building the window on every load of the menu scene, which BootMenu's comment suggests. The guide test's own loop already allows 40 frames for the load, so this budget fits the file.

I thought about changing the existing guide timeline to sample more often, with many small Engine.Run steps in place of Run(3f), Run(10f) and Run(20f). That is fragile. The 3.6 s, 13.6 s and 33.6 s checks sit exactly on the moments the panels change, and splitting the time into more steps could move those checks by a frame. So the timeline stays as it is, and a separate test does the sampling. It clicks Guide, runs 0.6 s, and then runs 85 rounds. Each round asserts the scene is still "guide", asserts ActivePanels() has at most one entry, and then runs 0.5 s. The samples fall at 0.6, 1.1, and so on up to 0.6 + 84 × 0.5 = 42.6 s, all before the 43.1 s point where the existing test still sees guide. After the last round the time is 43.1 s, so the loop never asks about the menu load.

The sampling test also records panels in the order they first show. When a sample has one panel that differs from the last one recorded, it asserts the name is not already in the list and then adds it. That catches a panel that returns after being replaced, which the old four-point check cannot see. At the end the list must be non-empty and start with "1", and "1", "2" and "4" must appear in that order by IndexOf. I do not assert anything about "3". The existing timeline jumps from "2" to "4" and says nothing about a third panel, so I will not invent one. If a "3" exists it must simply appear once.

Take two samples under both tests. At 18.6 s the old test never looks, so panels "2" and "4" both active there goes unnoticed. The new test samples 18.6 s (0.6 + 36 × 0.5) and fails on Length 2. At 28.6 s, if "1" came back alone, the old test again passes. The new test sees "1" after "2" in its list and fails on DoesNotContain. Samples exactly on a boundary, such as 3.6 s or 13.6 s, may see the old panel, the new one or none. The existing test already asserts exactly one panel at those instants, so at most one is allowed either way.

The help test opens help, closes it, waits 1.1 s, checks the window is gone and opens it again. It never closes that second window. I add a second close, the same 1.1 s wait, a null check on the help window, and a NotNull check on the menu. A close that works only once, or one that tears down the menu under it, would then show up. The Close button exists right after the Help click, since the test already Finds it directly after the first click.

In the debug test the comment says rows are 30 units apart going down, and the test checks row 2 at y -30. Row 1's position is not checked, so the rows could start at any offset as long as they stay 30 apart. Its own comment implies row 1 at y 0, so I assert that and correct the comment to mention both rows. After Close, the test logs "again" and checks it is row 001. I add a check that Grid has no 002, so the reopened window holds no rows from before the close.

The same comment says the row for the next log after Clear is numbered 001 again. The test only logs after Clear once the window has also been closed, so numbering is never checked after a Clear on an open window. A new test logs two lines, runs a frame, clicks Clear, and logs "third" and "fourth" with the window still open. The existing test clicks Close after Clear, so Clear leaves the window open. After a frame, 001 must read "third", 002 must read "fourth", and 003 must not exist. I leave positions after a Clear alone. The single child that Grid keeps may take part in the layout, and guessing its effect would be a guess.

No existing assertion is weakened or removed. The help test keeps every check it had and adds to its end. The guide and info tests gain checks only after their last asserts. The debug test gains two asserts and a sharper comment. The timings 1.1 s, 0.5 s and 40 frames all come from the file, and the new waits use only Engine.Run, Engine.Frame, GameRun and GameObject.Find, which are already used here.

Some of this is inferred. The helper probably suits both returns to the menu, but whether the info window's return rebuilds the menu window within 40 frames has to be checked when the test first runs. If it does not, that is the gap the test exists to expose.

@@ -18,6 +18,17 @@
     static void BootMenu()
     {
         GameRun.Boot();
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// After the menu scene is loaded again, runs up to 40 frames until the menu window exists,
+    /// then one more frame so that its buttons have started, as in BootMenu.
+    /// </summary>
+    static void WaitForMenu()
+    {
+        for (int i = 0; i < 40 && GameObject.Find(Menu) == null; i++) Engine.Frame();
+        Assert.NotNull(GameObject.Find(Menu));
         Engine.Frame();
     }
 
@@ -49,6 +60,11 @@
         Assert.Null(GameObject.Find(UI + "UIHelpWindow(Clone)"));
         GameRun.Click(Menu + "/Right/Help");
         Assert.NotNull(GameObject.Find(UI + "UIHelpWindow(Clone)"));
+        // A second close works just as the first one did, and the menu stays under it.
+        GameRun.Click(UI + "UIHelpWindow(Clone)/Panel/Close");
+        Engine.Run(1.1f);
+        Assert.Null(GameObject.Find(UI + "UIHelpWindow(Clone)"));
+        Assert.NotNull(GameObject.Find(Menu));
     }
 
     [Fact]
@@ -73,6 +89,38 @@
         Assert.Equal("guide", Application.loadedLevelName);
         for (int i = 0; i < 40 && Application.loadedLevelName == "guide"; i++) Engine.Frame();
         Assert.Equal("Sence_Menu", Application.loadedLevelName);
+        // The freshly loaded menu works: Help opens over it.
+        WaitForMenu();
+        GameRun.Click(Menu + "/Right/Help");
+        GameRun.Find(UI + "UIHelpWindow(Clone)/Panel/Close");
+    }
+
+    [Fact]
+    public void GuideNeverShowsTwoPanelsAtOnceAndShowsEachOnlyOnce()
+    {
+        BootMenu();
+        GameRun.Click(Menu + "/Right/Guide");
+        // Samples every 0.5 s from 0.6 s to 42.6 s after the click, all within the guide scene.
+        // Panels are recorded in the order they first show; once another panel has replaced one,
+        // it may not come back.
+        var seen = new System.Collections.Generic.List<string>();
+        Engine.Run(0.6f);
+        for (int step = 0; step < 85; step++)
+        {
+            Assert.Equal("guide", Application.loadedLevelName);
+            string[] panels = ActivePanels();
+            Assert.True(panels.Length <= 1, "more than one guide panel is showing");
+            if (panels.Length == 1 && (seen.Count == 0 || seen[seen.Count - 1] != panels[0]))
+            {
+                Assert.DoesNotContain(panels[0], seen);
+                seen.Add(panels[0]);
+            }
+            Engine.Run(0.5f);
+        }
+        Assert.NotEmpty(seen);
+        Assert.Equal("1", seen[0]);
+        Assert.True(seen.IndexOf("1") < seen.IndexOf("2"), "panel 2 did not follow panel 1");
+        Assert.True(seen.IndexOf("2") < seen.IndexOf("4"), "panel 4 did not follow panel 2");
     }
 
     [Fact]
@@ -96,6 +144,10 @@
         Assert.Null(GameObject.Find(UI + "UIInfoWindow(Clone)"));
         Assert.Null(GameObject.Find(Menu));
         Assert.NotNull(GameObject.Find("MainLogic"));
+        // The new menu window appears and works: Help opens over it.
+        WaitForMenu();
+        GameRun.Click(Menu + "/Right/Help");
+        GameRun.Find(UI + "UIHelpWindow(Clone)/Panel/Close");
     }
 
     [Fact]
@@ -105,11 +157,12 @@
         UIDebug.Instance.Log("first");
         UIDebug.Instance.Log("second");
         Engine.Frame();
-        // Rows are named 001, 002 and so on and are placed 30 units apart going down, so row 2
-        // sits at y -30. After Clear, Grid keeps a single child, and the row for the next log is
-        // numbered 001 again.
+        // Rows are named 001, 002 and so on and are placed 30 units apart going down, so row 1
+        // sits at y 0 and row 2 at y -30. After Clear, Grid keeps a single child, and the row for
+        // the next log is numbered 001 again.
         Assert.Equal("first", GameRun.Text(UI + "UIDebugWindow(Clone)/Grid/001/Label"));
         Assert.Equal("second", GameRun.Text(UI + "UIDebugWindow(Clone)/Grid/002/Label"));
+        Assert.Equal(0f, GameRun.Find(UI + "UIDebugWindow(Clone)/Grid/001").transform.localPosition.y);
         Assert.Equal(-30f, GameRun.Find(UI + "UIDebugWindow(Clone)/Grid/002").transform.localPosition.y);
         GameRun.Click(UI + "UIDebugWindow(Clone)/Clear");
         Assert.Equal(1, GameRun.Find(UI + "UIDebugWindow(Clone)/Grid").transform.childCount);
@@ -118,5 +171,24 @@
         UIDebug.Instance.Log("again");
         Engine.Frame();
         Assert.Equal("again", GameRun.Text(UI + "UIDebugWindow(Clone)/Grid/001/Label"));
+        Assert.Null(GameObject.Find(UI + "UIDebugWindow(Clone)/Grid/002"));
+    }
+
+    [Fact]
+    public void DebugWindowNumbersRowsFromOneAgainAfterClearWhileOpen()
+    {
+        BootMenu();
+        UIDebug.Instance.Log("first");
+        UIDebug.Instance.Log("second");
+        Engine.Frame();
+        GameRun.Click(UI + "UIDebugWindow(Clone)/Clear");
+        // The window stays open. The next two logs take the numbers 001 and 002 again, and no
+        // third row is left over from before the Clear.
+        UIDebug.Instance.Log("third");
+        UIDebug.Instance.Log("fourth");
+        Engine.Frame();
+        Assert.Equal("third", GameRun.Text(UI + "UIDebugWindow(Clone)/Grid/001/Label"));
+        Assert.Equal("fourth", GameRun.Text(UI + "UIDebugWindow(Clone)/Grid/002/Label"));
+        Assert.Null(GameObject.Find(UI + "UIDebugWindow(Clone)/Grid/003"));
     }
 }
